Driving-style results can be marked as a total, but nothing in the results model produces one. Code outside the assembly cannot build a correct total either, because the raw observed time and overdraft durations are internal, and averaging the finished percentages weights a short trip like a long one.

We want a total over several vehicles, available to callers of the library, with counts, distance, maximum speed, per-100-km rates and speeding shares that are right for the group as a whole. Its events should still say which vehicle they belong to. Single-vehicle results and the serialized form must stay as they are.

The model already expects totals: VehicleDrivingStyleBaseResults has a public IsTotalResults flag. But it is a bare settable property, and nothing around it says what the other figures should hold when it is true. Whoever wants a total row has to set the flag and work out every number alone.

That is harder than it looks, because the figures fall into two groups. Counts and distance can be summed and maximum speed can be compared, so any caller could do those. The rates per 100 km and the two overdraft percentages are ratios, and a ratio over several vehicles has to be computed from the summed parts, not from the finished ratios.

For the percentages those parts are out of reach from outside the assembly. TotalTime is internal with a private setter, and TotalAllowedSpeedOverdraftsDuration and TotalCriticalSpeedOverdraftsDuration are internal too. An outside caller sees only the finished percentages, so the natural thing to write is their average, and that is wrong whenever the vehicles were observed for different lengths of time.

Take two vehicles. The first drives 200 km in 4 hours with 10 accelerations and 12 minutes over the allowed speed; the second drives 50 km in 1 hour with 10 accelerations and 30 minutes over it. Their own results say 5 percent and 50 percent, with rates of 5 and 20 per 100 km. Averaging gives 27.5 percent and 12.5. The group was over the limit for 42 minutes out of 300, which is 14 percent, and made 20 accelerations in 250 km, which is 8 per 100 km. With the model doing the sums, the total carries 14 and 8.

One option is to make the raw durations public and leave the arithmetic to callers. I don't like it: the formula would be repeated wherever a total is needed, and new public settable members could also end up in the serialized form. The visible XmlIgnore attributes show that this form matters. Keeping the raw values internal and offering one public static method, CreateTotal, on VehicleDrivingStyleResults gives callers the answer without widening the data.

The statistics builder, which already fills in the per-vehicle rates and percentages, is another candidate. It works from track points, though, while a total needs only finished results. The results class holds every input already, so the sum belongs there.

I split the work along the existing class boundary. The base class owns the counters and TotalTime, so it gets AddCounters, which reuses AddTime, and RecalculateRates. The derived class owns the durations and the event list, so it adds those and computes the shares. CreateTotal goes through the two-argument constructor because it needs a non-null Events list, and it sets IsTotalResults itself so that the flag and the figures cannot disagree.

The rate formula should match what a single vehicle gets today: count times 100 divided by distance, rounded with Math.Round and cast to int. Using the same expression means that a total over one vehicle with a non-zero distance shows the same rates as that vehicle. The percentages likewise use 100 times the duration in seconds over the total time in seconds.

Zero denominators need a decision. A group can be empty, or consist of vehicles that never moved, and dividing by a zero distance gives NaN or infinity, whose cast to int is meaningless. For a total I return 0 when distance or time is not positive. Because the total starts from counts and durations and never reads a part's finished ratios, one parked vehicle with an odd percentage cannot spoil the group's figures. I leave the per-vehicle calculation alone.

Events are the less obvious part. An event has a name, an address and coordinates, but nothing about its vehicle, so a merged list would be unreadable. Dropping the events from the total would avoid the problem but lose the detail. I prefer a GosNumber on DrivingStyleEventBase, filled in while the total is built. It is marked XmlIgnore and has an internal setter, so the serialized form of an event does not change.

The total refers to the same event objects as the vehicles' lists instead of copying them. The base type is abstract and acceleration events derive from it elsewhere, so copying would need support in each subclass. The side effect is that a vehicle's own events also have their number set once they have been included in a total. That value is correct for them, so I accept it and state it on the property.

Totals of totals should work too, for example when groups are joined into a larger group. Summing raw values makes the numbers come out right without special handling. For events, the number is assigned only when it is still null, so an event keeps its real vehicle and does not take on the name of an intermediate total. The flip side is that passing both a group total and its vehicles counts them twice, and the caller has to avoid that.

Results built with the parameterless constructor have a null Events, so adding a vehicle has to tolerate that. Results read back from XML are a related limit: their raw times are not serialized, so they would add counts and distance but no time. The method cannot recover what was not stored, so its comment says that the inputs must be freshly calculated results.

Tests should pin the two-vehicle example, with 14 percent and 8 per 100 km, as those values separate a correct total from an average. Further cases are an empty sequence giving zeros with IsTotalResults true, a part whose Events is null, maximum speed taken as the highest and not summed, and a nested total whose events keep their original vehicle number. It is also worth serializing an event before and after it joins a total, to confirm that the output is identical.

@@ -1,6 +1,7 @@
 /*
- * Models a driving-style report for one vehicle: counts of accelerations and brakings, distance,
- * maximum speed, shares of time over the allowed and critical speed limits, and the individual
+ * Models a driving-style report for one vehicle, or for a total over several vehicles: counts of
+ * accelerations and brakings, distance, maximum speed, shares of time over the allowed and
+ * critical speed limits, and the individual
  * events. The abstract base holds these counters and accumulates total time through AddTime; the
  * derived results class adds the event list and the internal raw overdraft durations. Speed events
  * compute their own duration from their begin and end times.
@@ -23,6 +24,9 @@
             }
         }
 
+        /// <summary>
+        /// Results of one vehicle, or a total made by VehicleDrivingStyleResults.CreateTotal.
+        /// </summary>
         public VehicleDrivingStyleResults Results { get; set; }
     }
 
@@ -61,6 +65,10 @@
 
         public double TotalCriticalSpeedOverdraftsDurationPercent { get; set; }
 
+        /// <summary>
+        /// True when the figures cover several vehicles. The rates and percentages of a total are
+        /// computed from summed raw values; they are not averages of the vehicles' own figures.
+        /// </summary>
         public bool IsTotalResults { get; set; }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -74,6 +82,31 @@
         {
             TotalTime = TotalTime.Add( time );
         }
+
+        /// <summary>
+        /// Adds the counts, distance and time of other results and keeps the higher maximum speed.
+        /// The rates are left as they are until RecalculateRates is called.
+        /// </summary>
+        internal void AddCounters( VehicleDrivingStyleBaseResults other )
+        {
+            TotalAccelerations += other.TotalAccelerations;
+            TotalBrakings += other.TotalBrakings;
+            Distance += other.Distance;
+            MaxSpeed = Math.Max( MaxSpeed, other.MaxSpeed );
+            AddTime( other.TotalTime );
+        }
+
+        internal void RecalculateRates()
+        {
+            AccelerationsPer100Km = RatePer100Km( TotalAccelerations );
+            BrakingsPer100Km = RatePer100Km( TotalBrakings );
+        }
+
+        private int RatePer100Km( int count )
+        {
+            // Without any distance there is no meaningful rate, so it is zero.
+            return Distance > 0 ? (int) Math.Round( count * 100 / Distance ) : 0;
+        }
     }
 
     public class VehicleDrivingStyleResults : VehicleDrivingStyleBaseResults
@@ -92,12 +125,67 @@
             Events = new List<DrivingStyleEventBase>();
         }
 
+        /// <summary>
+        /// A total holds the same event objects as the results of its vehicles, not copies.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public List<DrivingStyleEventBase> Events { get; private set; }
 
         internal TimeSpan TotalAllowedSpeedOverdraftsDuration { get; set; }
 
         internal TimeSpan TotalCriticalSpeedOverdraftsDuration { get; set; }
+
+        /// <summary>
+        /// Builds the total over several vehicles; gosNumber is the caption of the total. Pass
+        /// freshly calculated results: ones read back from XML have lost their raw times and would
+        /// not count towards the percentages.
+        /// </summary>
+        public static VehicleDrivingStyleResults CreateTotal( string gosNumber, string profileName,
+            IEnumerable<VehicleDrivingStyleResults> vehicles )
+        {
+            var total = new VehicleDrivingStyleResults( gosNumber, profileName );
+            total.IsTotalResults = true;
+
+            foreach ( var vehicle in vehicles )
+            {
+                total.AddVehicle( vehicle );
+            }
+
+            total.RecalculateRates();
+            total.RecalculateShares();
+            return total;
+        }
+
+        private void AddVehicle( VehicleDrivingStyleResults vehicle )
+        {
+            AddCounters( vehicle );
+            TotalAllowedSpeedOverdraftsDuration += vehicle.TotalAllowedSpeedOverdraftsDuration;
+            TotalCriticalSpeedOverdraftsDuration += vehicle.TotalCriticalSpeedOverdraftsDuration;
+
+            // The parameterless constructor leaves Events null.
+            if ( vehicle.Events == null )
+                return;
+
+            foreach ( var drivingEvent in vehicle.Events )
+            {
+                // Events of a nested total already carry the number of their real vehicle.
+                if ( drivingEvent.GosNumber == null )
+                    drivingEvent.GosNumber = vehicle.GosNumber;
+
+                Events.Add( drivingEvent );
+            }
+        }
+
+        private void RecalculateShares()
+        {
+            TotalAllowedSpeedOverdraftsDurationPercent = PercentOfTotalTime( TotalAllowedSpeedOverdraftsDuration );
+            TotalCriticalSpeedOverdraftsDurationPercent = PercentOfTotalTime( TotalCriticalSpeedOverdraftsDuration );
+        }
+
+        private double PercentOfTotalTime( TimeSpan duration )
+        {
+            return TotalTime > TimeSpan.Zero ? 100 * duration.TotalSeconds / TotalTime.TotalSeconds : 0;
+        }
     }
 
     public abstract class DrivingStyleEventBase
@@ -107,6 +195,12 @@
         public string Name { get; set; }
 
         public string Address { get; set; }
+
+        /// <summary>
+        /// Number of the vehicle the event belongs to. Null until the event becomes part of a total.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string GosNumber { get; internal set; }
 
         public double Latitude { get; set; }
         public double Longitude { get; set; }
